In the Sps method registration, most methods go out under their own name, yet each of them is spelled twice, once in the dotted key and once as the wire name. The few that really are renamed, such as Destroy going out as DestroyCapability, look just like the rest. A slip in either spelling still compiles and registers a wrong name.

Please make it obvious which operations are renamed, and have methods that keep their name state it only once. Every key, wire name and the order of registration must stay exactly as today, because the server depends on them.

FillMethodMap is a long run of AddMethod calls, each taking a dotted key and the name the operation has on the wire. For a method like QueryServerGuid the two arguments carry the same information: the key is Sps.StorageProfileServer.QueryServerGuid and the wire name is its last segment again. Thirty-three of the calls I am looking at have that shape, so the same word is typed twice in each.

The duplication is not only noise. Both arguments are plain strings, so nothing at compile time ties the last segment of the key to the wire name. If someone adds a method and mistypes the second string, the code builds, the entry is registered, and the operation is known under a name the server probably does not recognise. The mistake would show only when that one operation is called.

The second cost is to the reader. Some entries are deliberate renames: Destroy on StorageCapability is DestroyCapability, Update on StorageProfile is UpdateStorageProfile, QueryName is QueryStorageProfileName. A few have a comment saying so, but Update, QueryName, QueryEntity and QueryComplianceStatus have none directly above them. To find out whether such a line is a rename, I have to compare the tail of one long string with another by eye. An accidental difference and an intended one look identical.

So I want the two cases to be written differently. A method that keeps its name should be listed once, under its type. A method that is renamed should keep the explicit two-argument AddMethod call, where the second argument now means something every time it appears. After that, a direct AddMethod call in FillMethodMap is itself the sign of a rename, and the existing comments on the surprising ones still read correctly.

For the first case I add a private static helper, AddOwnNameMethods, which takes the map, the dotted type name and a params array of method names. For each name it calls AddMethod with the type name, a dot and the method name as the key, and the bare method name as the wire name. It is private because it only serves this class, and the interface members remain as they are.

One concrete input shows that nothing moves. Today the QueryCreatedTime line registers the key Sps.Profile.StorageProfile.QueryCreatedTime with the wire name QueryCreatedTime. With the helper, the type name Sps.Profile.StorageProfile and the method name QueryCreatedTime are joined with a dot into that same key, and the wire name is again QueryCreatedTime. For contrast, Sps.Profile.StorageProfile.QueryName still maps to QueryStorageProfileName, through the same direct call as before.

The odd spellings need care, since a wire name is not mine to tidy. QueryStoragePODCapability has POD in capitals, whereas QueryMatchingStoragePod does not, and both have to survive as they stand. Because the helper copies the method name verbatim and does no case handling, the capitals come through in both the key and the wire name.

Order is the other thing I want to hold still. What the map does with a repeated key, or whether it cares about order at all, is decided by the ISoapMethodMap implementation, which I would have to check. Rather than depend on the answer, I keep the sequence. That is why StorageProfile is listed in several groups instead of one: six names come before Update, two sit between Update and QueryName, QueryStorageProfileConfig stands alone between QueryEntity and QueryComplianceStatus, and four follow. One combined group would look neater but would move entries past the renames. The helper walks its array from first to last, so the order within a group holds too.

I consider going further and deriving the type name from typeof, as that would let the compiler check the prefix. The trouble is that the key would then depend on the full runtime name of each type, and that name would have to match the literal prefix exactly for every type involved. The literals are what the keys consist of today, so I keep them. The prefix is now written once per group, which already removes most of the chances to get it wrong.

Another option is a helper that also covers the renames, perhaps by taking pairs of strings. That would shorten the prefixes on those lines, but it would blur the distinction I am after, and a flat list of alternating strings is easy to misalign. Leaving the renames as complete AddMethod calls keeps each one readable on its own and searchable by its full key. A smaller step, adding a comment to each uncommented rename, would help the reader but would leave every unchanged name typed twice.

There is a trade-off in searching. A full key such as Sps.Profile.ProfileManager.QueryProfile no longer occurs as one literal, so a search for the whole string does not find its registration; a search for the method name or the type name does. I think that is acceptable, and I put each method name on its own line where a group has several, so that the lists stay easy to scan and to extend.

The new form also has one failure mode of its own. If a method that ought to be renamed is put in a group, it goes out under its member name: listing Destroy in the StorageCapability group would register Destroy where DestroyCapability is needed. The doc comment on FillMethodMap therefore states the rule, that direct AddMethod calls are for renames and the grouped form for names that stay the same. The description at the top gets the same fact in brief. The statements already there about dotted keys remain true, since the map still receives full dotted strings.

Nothing changes for callers. The service setup code adds the shared Instance to its list of initializers, and Instance is still the same field with the same interface type. Code that passes a map to FillMethodMap sees the same calls arrive at it. The runtime cost is one small array per group and a string concatenation per method, which should not matter for a registration that probably runs rarely.

A test worth having passes in a recording ISoapMethodMap that stores each key and wire name in sequence, and compares the result with a written-out list of the present entries. It should pin the full sequence and not just the count, with particular attention to CheckStorageProfileCompliance and QueryMatchingDatastore, which exist on both ComplianceManager and StorageProfile: on the former they are renamed, to CheckComplianceForVmHomeProfile and QueryMatchingDatastoreForVms, and on the latter they keep their own names. That comparison would catch a lost method, a misplaced group and a rename that slips into the wrong form.

@@ -4,8 +4,9 @@
  * ISoapMappingInitializer, read VmodlAssembly to find where the mapped types live, and then call
  * FillNameMap and FillMethodMap to add entries to the map objects they pass in. FillNameMap keys
  * on CLR Type objects, while FillMethodMap keys on dotted "Namespace.Type.Method" strings. Every
- * type prefix used in FillMethodMap also has an entry in FillNameMap. VimSoapInfo holds two
- * service identifiers as constants.
+ * type prefix used in FillMethodMap also has an entry in FillNameMap. Methods that keep their own
+ * name on the wire are listed in groups per type, and only renamed methods spell out both names.
+ * VimSoapInfo holds two service identifiers as constants.
  */
 using System.Reflection;
 
@@ -72,26 +73,30 @@
 
       /// <summary>
       /// Keys are full dotted member paths, so methods with the same short name on different types
-      /// can map to different SOAP operations.
+      /// can map to different SOAP operations. Methods sent under their own name are listed through
+      /// AddOwnNameMethods; a direct AddMethod call marks a method whose SOAP name differs from its
+      /// member name.
       /// </summary>
       public void FillMethodMap(ISoapMethodMap map)
       {
-         map.AddMethod("Sps.StorageProfileServer.QueryServerGuid", "QueryServerGuid");
-         map.AddMethod("Sps.VirtualDiskTaskTracker.TrackTask", "TrackTask");
-         map.AddMethod("Sps.Datastore.StorageCapability.QueryDatastore", "QueryDatastore");
-         map.AddMethod("Sps.Datastore.StorageCapability.AssociateDatastore", "AssociateDatastore");
-         map.AddMethod("Sps.Datastore.StorageCapability.DissociateDatastore", "DissociateDatastore");
+         AddOwnNameMethods(map, "Sps.StorageProfileServer", "QueryServerGuid");
+         AddOwnNameMethods(map, "Sps.VirtualDiskTaskTracker", "TrackTask");
+         AddOwnNameMethods(map, "Sps.Datastore.StorageCapability",
+            "QueryDatastore",
+            "AssociateDatastore",
+            "DissociateDatastore");
          // The SOAP name does not always match the member name: Destroy on StorageCapability is
          // sent as "DestroyCapability".
          map.AddMethod("Sps.Datastore.StorageCapability.Destroy", "DestroyCapability");
          map.AddMethod("Sps.Datastore.StorageLabelCapability.QueryLabel", "QueryStorageLabelCapabilityLabel");
          map.AddMethod("Sps.Datastore.StorageLabelCapability.QueryDescription", "QueryStorageLabelCapabilityDescription");
          map.AddMethod("Sps.Datastore.StorageLabelCapability.QueryInformation", "QueryStorageLabelCapabilityInformation");
-         map.AddMethod("Sps.Profile.ComplianceManager.CheckComplianceForVmDisk", "CheckComplianceForVmDisk");
-         map.AddMethod("Sps.Profile.ComplianceManager.QueryStorageComplianceStatus", "QueryStorageComplianceStatus");
-         map.AddMethod("Sps.Profile.ComplianceManager.ClearStorageComplianceStatus", "ClearStorageComplianceStatus");
-         map.AddMethod("Sps.Profile.ComplianceManager.QueryComplianceStatusForVmDisk", "QueryComplianceStatusForVmDisk");
-         map.AddMethod("Sps.Profile.ComplianceManager.ClearComplianceStatusForVmDisk", "ClearComplianceStatusForVmDisk");
+         AddOwnNameMethods(map, "Sps.Profile.ComplianceManager",
+            "CheckComplianceForVmDisk",
+            "QueryStorageComplianceStatus",
+            "ClearStorageComplianceStatus",
+            "QueryComplianceStatusForVmDisk",
+            "ClearComplianceStatusForVmDisk");
          // The same member name maps to different operations on different types:
          // ComplianceManager.CheckStorageProfileCompliance goes out as
          // "CheckComplianceForVmHomeProfile", while StorageProfile.CheckStorageProfileCompliance
@@ -104,35 +109,52 @@
          // be swapped.
          map.AddMethod("Sps.Profile.ComplianceManager.QueryMatchingDatastore", "QueryMatchingDatastoreForVms");
          map.AddMethod("Sps.Profile.ComplianceManager.QueryMatchingStoragePod", "QueryMatchingStoragePodForVms");
-         map.AddMethod("Sps.Profile.StorageProfile.AssociateVirtualDisk", "AssociateVirtualDisk");
-         map.AddMethod("Sps.Profile.StorageProfile.DissociateVirtualDisk", "DissociateVirtualDisk");
-         map.AddMethod("Sps.Profile.StorageProfile.QueryAssociatedDisk", "QueryAssociatedDisk");
-         map.AddMethod("Sps.Profile.StorageProfile.QueryConfigInfo", "QueryConfigInfo");
-         map.AddMethod("Sps.Profile.StorageProfile.QueryMatchingDatastore", "QueryMatchingDatastore");
-         map.AddMethod("Sps.Profile.StorageProfile.QueryMatchingStoragePod", "QueryMatchingStoragePod");
+         AddOwnNameMethods(map, "Sps.Profile.StorageProfile",
+            "AssociateVirtualDisk",
+            "DissociateVirtualDisk",
+            "QueryAssociatedDisk",
+            "QueryConfigInfo",
+            "QueryMatchingDatastore",
+            "QueryMatchingStoragePod");
          map.AddMethod("Sps.Profile.StorageProfile.Update", "UpdateStorageProfile");
-         map.AddMethod("Sps.Profile.StorageProfile.QueryModifiedTime", "QueryModifiedTime");
-         map.AddMethod("Sps.Profile.StorageProfile.QueryCreatedTime", "QueryCreatedTime");
+         AddOwnNameMethods(map, "Sps.Profile.StorageProfile",
+            "QueryModifiedTime",
+            "QueryCreatedTime");
          map.AddMethod("Sps.Profile.StorageProfile.QueryName", "QueryStorageProfileName");
          map.AddMethod("Sps.Profile.StorageProfile.QueryEntity", "QueryStorageProfileEntity");
-         map.AddMethod("Sps.Profile.StorageProfile.QueryStorageProfileConfig", "QueryStorageProfileConfig");
+         AddOwnNameMethods(map, "Sps.Profile.StorageProfile", "QueryStorageProfileConfig");
          map.AddMethod("Sps.Profile.StorageProfile.QueryComplianceStatus", "QueryStorageProfileComplianceStatus");
-         map.AddMethod("Sps.Profile.StorageProfile.DestroyStorageProfile", "DestroyStorageProfile");
-         map.AddMethod("Sps.Profile.StorageProfile.AssociateStorageEntities", "AssociateStorageEntities");
-         map.AddMethod("Sps.Profile.StorageProfile.DissociateStorageEntities", "DissociateStorageEntities");
-         map.AddMethod("Sps.Profile.StorageProfile.CheckStorageProfileCompliance", "CheckStorageProfileCompliance");
+         AddOwnNameMethods(map, "Sps.Profile.StorageProfile",
+            "DestroyStorageProfile",
+            "AssociateStorageEntities",
+            "DissociateStorageEntities",
+            "CheckStorageProfileCompliance");
          // UpdateDescription on CustomLabelCapability is sent as "UpdateCustomCapability".
          map.AddMethod("Sps.Datastore.CustomLabelCapability.UpdateDescription", "UpdateCustomCapability");
-         map.AddMethod("Sps.Datastore.StorageCapabilityService.CreateCustomLabelCapability", "CreateCustomLabelCapability");
-         map.AddMethod("Sps.Datastore.StorageCapabilityService.QueryLabelCapabilityInfo", "QueryLabelCapabilityInfo");
-         map.AddMethod("Sps.Datastore.StorageCapabilityService.QueryCapability", "QueryCapability");
-         map.AddMethod("Sps.Datastore.StorageCapabilityService.QueryDatastoreCapability", "QueryDatastoreCapability");
-         map.AddMethod("Sps.Datastore.StorageCapabilityService.QueryStoragePODCapability", "QueryStoragePODCapability");
-         map.AddMethod("Sps.Profile.ProfileManager.CreateStorageProfile", "CreateStorageProfile");
-         map.AddMethod("Sps.Profile.ProfileManager.FindAssociatedProfileForDisk", "FindAssociatedProfileForDisk");
-         map.AddMethod("Sps.Profile.ProfileManager.QueryProfile", "QueryProfile");
-         map.AddMethod("Sps.Profile.ProfileManager.QueryProfileConfigInfo", "QueryProfileConfigInfo");
-         map.AddMethod("Sps.Profile.ProfileManager.FindAssociatedStorageProfile", "FindAssociatedStorageProfile");
+         AddOwnNameMethods(map, "Sps.Datastore.StorageCapabilityService",
+            "CreateCustomLabelCapability",
+            "QueryLabelCapabilityInfo",
+            "QueryCapability",
+            "QueryDatastoreCapability",
+            "QueryStoragePODCapability");
+         AddOwnNameMethods(map, "Sps.Profile.ProfileManager",
+            "CreateStorageProfile",
+            "FindAssociatedProfileForDisk",
+            "QueryProfile",
+            "QueryProfileConfigInfo",
+            "FindAssociatedStorageProfile");
+      }
+
+      /// <summary>
+      /// Maps each listed method of one type to the SOAP operation of the same name, in the order
+      /// given. The key is the dotted type name, a dot and the method name.
+      /// </summary>
+      private static void AddOwnNameMethods(ISoapMethodMap map, string typeName, params string[] methodNames)
+      {
+         foreach (string methodName in methodNames)
+         {
+            map.AddMethod(typeName + "." + methodName, methodName);
+         }
       }
 
    }
